Rebuilding a group's member list does more work than it needs to, and the cost grows faster than the group does. It runs whenever a group profile is rebuilt, so large groups with long grant, request and card histories pay for it repeatedly. Signatures are verified for requests and cards that can never be used, every grant is sorted just to learn whether an owner grant exists, and each member triggers another full scan of grants and members. The rebuild should scale roughly linearly with the group's history. The membership it produces must stay exactly the same.

Rebuild is the rule that turns a group's signed history into its member list, and the group profile model calls it to produce members. It is pure, but it is not cheap. Signature checks are the expensive part, and several of its steps also do quadratic or sorting work that nothing needs.

The first waste is the check for the owner's self-issued grant. Today the code filters the grants for an approved, self-issued owner grant from the owner's key, orders them by IssuedUtc descending, takes the first, and then only tests the result against null. The chosen grant is never read afterwards. Presence is all that matters, so an Any over the same predicate gives the same answer. It stops at the first match and never sorts anything. The null check becomes a negated boolean, and the comment says why the search can stop early.

The second is the per-subject latest grant in both ownerSigned and counterSigned. Each group is sorted with OrderByDescending(IssuedUtc) and only its first element is kept. A single MaxBy pass finds the same element without a sort. I checked the tie rule. OrderByDescending is stable, so First gives the earliest-held grant among those sharing the top time. MaxBy only replaces its candidate when a later key is strictly greater, so it also keeps the first of the tied ones. The dictionaries therefore hold the same grants as before. MaxBy is annotated as possibly returning null, but a group that GroupBy produces is never empty, so I use the null-forgiving operator there. The existing g != null test in the admin filter stays as it is.

The third, and the clearest quadratic term, is the leaving check inside the subject loop. For every subject, grants.Any scans the grant list, up to its full length, looking for a leaving grant for that subject that is strictly newer than the winning grant. With S subjects and G grants that is up to S times G predicate evaluations. Take a group with 200 owner-signed subjects and 400 valid grants. The loop evaluates up to 80,000 predicates just to decide who has left.

I replace that with one pass before the loop. The pass collects the leaving grants, groups them by SubjectKey with ordinal comparison, and keeps the maximum IssuedUtc for each subject. Inside the loop the test becomes a TryGetValue plus one comparison. For the example above that is one pass over 400 grants and 200 dictionary lookups.

I need the two forms to agree exactly, so here is an example. Subject S has leaving grants at 10:00 and 12:00, and the winning grant is dated 11:00. The old Any finds 12:00 > 11:00 and reports left. The new lookup gets 12:00 as the maximum and compares 12:00 > 11:00, which is true. If the winning grant is dated 12:00, neither leaving grant is strictly newer, so the old code reports false. The new code compares 12:00 > 12:00, also false. In general "some leaving time exceeds t" holds exactly when "the largest leaving time exceeds t", so the two are equivalent. The old comparison was l.SubjectKey == subject, which is ordinal string equality, and the new grouping uses StringComparer.Ordinal, so key matching does not change. A subject with no leaving grants simply misses the lookup and counts as not left, as before. The leaving grants are still drawn from the already filtered grants list, so only grants for this group with valid signatures count, and the issuer is still not consulted.

The fourth is the join requests. Today every request in the group has its signature verified before anything else, through the Where on SignatureValid. Only after that does the loop check the group identifier and then scan members with Any to see whether the key is already listed. The signature work runs even for requests from another group or from someone who already holds a grant, whose results are thrown away. The membership scan makes the loop quadratic in members times requests.

I reorder the request loop. The group check comes first, then a lookup in a hash set of keys already listed, and only then the signature check. The set starts from the member keys built so far and gains a key each time a request adds a member. That preserves the old behaviour in which a second request for the same key is skipped once the first one has been added.

The tricky case for the request loop is an invalid request followed by a valid one for the same key. Before the change, the invalid one is filtered out by the Where and the valid one is added. After it, the invalid one passes the group and set checks, fails the signature, and continues without touching the set. The valid one is then added. The outcome is the same. If 100 requests name a different group, the old code verifies 100 signatures and the new code verifies none.

The fifth is the cards. The dictionary is built from every card for the group whose signature checks out, and only then is it matched against members. That verifies cards for keys nobody holds, and it verifies every card for a key even though only the newest valid one is used. I restrict the candidates to keys in the listed set, which by then holds every member's key. Within each key I order by UpdatedUtc descending and take the first card whose signature is valid. Keys whose cards all fail are dropped.

I checked that this is the same card as before. Filtering preserves relative order, and the sort is stable. So "the first element of the descending order of valid cards" and "the first valid element of the descending order of all cards" name the same card, ties included. Suppose a member's key has three cards at t1 < t2 < t3, all valid. The old code verifies three signatures and picks the t3 card. The new code verifies one and picks the same card. A card for a key outside the group now costs no verification at all. The member loop still looks cards up by PublicKey, and the rule that a card without a name keeps the grant's name is untouched.

I considered verifying grant signatures lazily as well, but decided against it. Valid grants feed the owner check, both latest-per-subject dictionaries, the admin set and the leaving map. Deferring verification there would scatter the check across every step and risk a grant counting somewhere it should not. Verifying each grant once up front is already linear, so it stays. GroupIdValid hashes once per rebuild and is not a concern.

On edge cases, null keys behave as before. ToDictionary on the owner-signed grants already depends on subject keys being present, and the card dictionary already keyed on SubjectKey. A hash set accepts a null key, so the listed set introduces no new failure. MaxBy and Max over IssuedUtc need only that the type is comparable, which the existing ordering already relies on. The comments on the owner-grant check, on the latest-per-subject pick and on the cards are updated so they describe the new work rather than the old.

Tests should pin equivalence rather than speed. They should cover a member with a leaving grant exactly at, before and after the winning grant's time. They should cover two owner grants for the same subject sharing an IssuedUtc, where the first held one must still win. They should cover an invalid request followed by a valid one for the same key, and a duplicate valid request. They should cover a key whose newest card has a bad signature, where the older valid card must be used. And they should cover a card for a key that is not a member, which must leave the list unchanged. A group lacking the owner's self-issued grant must still come back empty.

@@ -92,22 +92,22 @@
         var grants = group.Grants.Where(g => string.Equals(g.GroupId, group.GroupId, StringComparison.Ordinal)
                                           && g.SignatureValid()).ToList();
 
-        // The group must still hold its owner's own approved, self-issued owner grant.
-        var ownerAssignment = grants
-            .Where(g => g.Role == MemberRole.Owner
-                       && g.Status == MemberStatus.Approved
-                       && g.SelfIssued
-                       && string.Equals(g.IssuerKey, group.OwnerKey, StringComparison.Ordinal))
-            .OrderByDescending(g => g.IssuedUtc)
-            .FirstOrDefault();
+        // The group must still hold its owner's own approved, self-issued owner grant. Only its
+        // presence matters, so the search stops at the first one rather than sorting them all.
+        var hasOwnerAssignment = grants
+            .Any(g => g.Role == MemberRole.Owner
+                      && g.Status == MemberStatus.Approved
+                      && g.SelfIssued
+                      && string.Equals(g.IssuerKey, group.OwnerKey, StringComparison.Ordinal));
         // Without this grant nobody belongs, whatever else the owner signed.
-        if (ownerAssignment == null) return members;
+        if (!hasOwnerAssignment) return members;
 
-        // The latest grant the owner signed for each subject.
+        // The latest grant the owner signed for each subject, found in one pass rather than by
+        // sorting. Among grants with the same time the first one held still wins.
         var ownerSigned = grants
             .Where(g => string.Equals(g.IssuerKey, group.OwnerKey, StringComparison.Ordinal))
             .GroupBy(g => g.SubjectKey, StringComparer.Ordinal)
-            .ToDictionary(g => g.Key, g => g.OrderByDescending(x => x.IssuedUtc).First(),
+            .ToDictionary(g => g.Key, g => g.MaxBy(x => x.IssuedUtc)!,
                           StringComparer.Ordinal);
 
         // Admins, and only when the owner says so.
@@ -124,8 +124,15 @@
             .Where(g => !ownerSigned.TryGetValue(g.SubjectKey, out var on) ||
                         on.Role == MemberRole.Member)
             .GroupBy(g => g.SubjectKey, StringComparer.Ordinal)
-            .ToDictionary(g => g.Key, g => g.OrderByDescending(x => x.IssuedUtc).First(),
+            .ToDictionary(g => g.Key, g => g.MaxBy(x => x.IssuedUtc)!,
                           StringComparer.Ordinal);
+
+        // The latest signed word of leaving for each subject, gathered once so that each member
+        // below costs one lookup rather than another pass over every grant.
+        var leftAt = grants
+            .Where(l => l.IsLeaving)
+            .GroupBy(l => l.SubjectKey, StringComparer.Ordinal)
+            .ToDictionary(l => l.Key, l => l.Max(x => x.IssuedUtc), StringComparer.Ordinal);
 
         foreach (var subject in ownerSigned.Keys.Concat(counterSigned.Keys).Distinct(StringComparer.Ordinal))
         {
@@ -138,7 +145,7 @@
                   : otherGrant.IssuedUtc > ownerGrant.IssuedUtc ? otherGrant : ownerGrant;
             if (g == null) continue;
             // A member's own signed word that they have left stands over any older decision about them.
-            var left = grants.Any(l => l.IsLeaving && l.SubjectKey == subject && l.IssuedUtc > g.IssuedUtc);
+            var left = leftAt.TryGetValue(subject, out var leftUtc) && leftUtc > g.IssuedUtc;
             members.Add(new GroupMember
             {
                 PeerId = g.SubjectPeerId, PublicKey = g.SubjectKey, DisplayName = g.DisplayName,
@@ -147,13 +154,18 @@
             });
         }
 
-        // A signed join request only fills in somebody who has no grant yet.
-        foreach (var request in group.Requests.Where(r => r.SignatureValid()))
+        // A signed join request only fills in somebody who has no grant yet. The keys already
+        // listed are held in a set, so each request is one lookup.
+        var listed = members.Select(m => m.PublicKey).ToHashSet(StringComparer.Ordinal);
+        foreach (var request in group.Requests)
         {
             if (!string.Equals(request.GroupId, group.GroupId, StringComparison.Ordinal)) continue;
             // Anyone already listed keeps their place, even when declined or gone, so a fresh
-            // request does not turn them back into pending.
-            if (members.Any(m => string.Equals(m.PublicKey, request.SubjectKey, StringComparison.Ordinal))) continue;
+            // request does not turn them back into pending. Both cheap checks come before the
+            // signature, which is only verified for a request that could still be used.
+            if (listed.Contains(request.SubjectKey)) continue;
+            if (!request.SignatureValid()) continue;
+            listed.Add(request.SubjectKey);
             members.Add(new GroupMember
             {
                 PeerId = request.SubjectPeerId, PublicKey = request.SubjectKey,
@@ -163,11 +175,15 @@
             });
         }
 
-        // A sealing key and name carried by a signed card. Latest card per key wins.
+        // A sealing key and name carried by a signed card. Latest validly signed card per key wins.
+        // Cards for keys nobody holds are never verified, and within a key the cards are tried from
+        // newest down, so only as many signatures are checked as it takes to find a good one.
         var cards = group.Cards
-            .Where(c => string.Equals(c.GroupId, group.GroupId, StringComparison.Ordinal) && c.SignatureValid())
+            .Where(c => string.Equals(c.GroupId, group.GroupId, StringComparison.Ordinal) && listed.Contains(c.SubjectKey))
             .GroupBy(c => c.SubjectKey, StringComparer.Ordinal)
-            .ToDictionary(g => g.Key, g => g.OrderByDescending(c => c.UpdatedUtc).First(), StringComparer.Ordinal);
+            .Select(g => g.OrderByDescending(c => c.UpdatedUtc).FirstOrDefault(c => c.SignatureValid()))
+            .Where(c => c != null)
+            .ToDictionary(c => c!.SubjectKey, c => c!, StringComparer.Ordinal);
         foreach (var member in members)
         {
             // Cards are matched by public key, and a card with no name keeps the name from the
